A customer record can hold a first call dated after its latest call, and nothing objects. The two dates then contradict each other, and any follow-up based on them is wrong.

Validating such a record should fail with a message that names both dates, so that a save which validates is refused. Assigning the dates one at a time, in any order, must keep working. A call date that was never filled in is not an error, and neither are two calls on the same day. Already stored records that contradict themselves will need correcting before they pass validation again.

DateFirstCall and DateCall are two plain DateTime properties whose setters pass the value to SetWithNotif and do nothing more. The comment above DateFirstCall says outright that nothing keeps it earlier than DateCall, and the header says the class enforces no order among the dates. So the contradiction is not a slip in one expression. The entity knows what the two dates mean relative to each other and never checks it.

Take a record with DateFirstCall at 2024-05-10 and DateCall at 2024-05-03. Under the present lines both assignments go through, both values read back as given, and the class gives no sign that the latest call is a week older than the first. Under the new lines the assignments still go through, but validating the object yields one ValidationResult that names DateFirstCall and DateCall and carries both dates in its message.

The obvious place for a rule is the setters, and I decide against it. Whoever fills the object sets one property before the other, so a setter that throws would reject a legitimate pair halfway through. Moving both dates forward by a month, first call first, passes through a moment when the order is wrong. Entity Framework may also populate a loaded row through these setters, and a throwing setter could then make an old inconsistent row impossible to open, and so impossible to repair.

Having a setter quietly adjust the other date is worse. If someone mistypes the first call as 2042, pushing DateCall forward to match would destroy a correct value to agree with a wrong one. The class cannot tell which of the two is the mistake, so it should report the pair and leave the decision to the person who knows. That is also why the result lists both member names and not just one.

The namespace for data annotations is already imported here, and its IValidatableObject exists for rules that span several properties of one object. I implement it explicitly, which keeps Validate off the public surface of the entity and avoids any clash with a member the base class might have. The only new import is System.Collections.Generic, for the return type. No mapped property changes its type or name, so the table's columns are unaffected.

Rows reach the database through the TracerCusmers set on MatrixEntities. The virtual Issuer navigation, commented as being for an Entity Framework proxy, suggests the classic Entity Framework, which runs IValidatableObject on added and modified entities during a save and throws when it gets a result. That is probably what happens here, but it has to be checked that validation on save is not switched off in the context. If it is, or if the project uses a version that does not validate, the saving code has to call Validator.TryValidateObject itself.

Unset dates need care. The comment on DateAdd records that a date never set reads as DateTime.MinValue, so a plain comparison would see a DateCall in year 1 as earlier than every real first call and refuse a customer whose latest call has simply not been entered. I therefore compare only when both dates count as recorded. Year 1 does not fit every database date type, so existing code may write 1753-01-01 or 1900-01-01 to mean empty. LastEmptyDay is 1900-01-01, and everything up to and including that day is treated as no call. No genuine customer call is that old, so nothing real is lost.

The time of day is the other trap. A date picker usually yields midnight, while a value taken from the clock carries hours and minutes. With DateFirstCall at 2024-05-10 15:30 and DateCall at 2024-05-10 00:00, comparing the full values would report an error for two entries made on the same day. Comparing the Date parts gives equal days and no result. The cost is that a wrong order within a single day goes unnoticed, which I accept because these values may well not carry a reliable time.

I keep the rule to these two properties. DateAdd could plausibly fall after the first call, when a customer rings before anyone enters them, and I have no basis for an order involving DateEidtTagel. The comments that deny any ordering become false, so the header and the summary on DateFirstCall change with the behaviour, and DateCall gets a summary of its own. One consequence deserves attention: a stored row that already contradicts itself can still be read, but where saves validate, changing even its phone number will be refused until its dates are corrected. I consider that right, since the message says what to fix.

A test should run Validator.TryValidateObject on an instance and pin down several cases. The reversed pair fails with exactly one result listing both members, while the pair in proper order passes. The same day with an earlier time on DateCall passes. Either date left at its default passes, as does DateCall at 1900-01-01 beside a real first call. A last case should assign the reversed pair and confirm that neither setter throws and both values read back unchanged.

@@ -2,18 +2,25 @@
  * Entity row for the TracerCusmers table tracking one customer with name, phone and address and
  * free-text order type, order, Elnshat, description and page message. It also keeps several dates
  * (added, first call, latest call, DateEidtTagel) and a UserNow name, linked to the issuing
- * Accountant. Every setter goes through SetWithNotif, and the class enforces no order among the
- * dates.
+ * Accountant. Every setter goes through SetWithNotif and accepts any date; validating the row then
+ * reports a latest call dated before the first call. No other order among the dates is enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuateFen.Model
 {
     [Table("TracerCusmers")]
-    public class TracerCusmer : NotifyBase
+    public class TracerCusmer : NotifyBase, IValidatableObject
     {
+        /// <summary>
+        /// A call date up to and including this day means that no call is recorded. Year 1 is a
+        /// DateTime never set; 1753 and 1900 are commonly written where a column cannot hold year 1.
+        /// </summary>
+        private static readonly DateTime LastEmptyDay = new DateTime(1900, 1, 1);
+
         public TracerCusmer() { }
 
         private int m_ID;
@@ -50,20 +57,24 @@
         private DateTime m_DateAdd;
         /// <summary>
         /// All dates here are non-nullable DateTime, so one never set reads as DateTime.MinValue
-        /// instead of null.
+        /// instead of null. The check on the call dates takes such a value as no call recorded.
         /// </summary>
         public DateTime DateAdd { get => m_DateAdd; set => SetWithNotif<DateTime>(ref m_DateAdd,value); }
 
         
         private DateTime m_DateFirstCall;
         /// <summary>
-        /// DateFirstCall and DateCall are independent columns; nothing here keeps DateFirstCall
-        /// earlier than DateCall.
+        /// DateFirstCall and DateCall are independent columns and the setters accept them in any
+        /// order. Validation reports a DateFirstCall that falls on a later day than DateCall.
         /// </summary>
         public DateTime DateFirstCall { get => m_DateFirstCall; set => SetWithNotif<DateTime>(ref m_DateFirstCall,value); }
 
         
         private DateTime m_DateCall;
+        /// <summary>
+        /// Date of the latest call. It may fall on the same day as DateFirstCall, whatever the time
+        /// of day, but validation reports it when it falls on an earlier day.
+        /// </summary>
         public DateTime DateCall { get => m_DateCall; set => SetWithNotif<DateTime>(ref m_DateCall,value); }
 
         
@@ -89,5 +100,28 @@
         public virtual Accountant Issuer { get => m_Issuer;
             set => SetWithNotif<Accountant>(ref m_Issuer,value);
         }
+
+        /// <summary>
+        /// Reports a latest call dated before the first call. The check is here and not in the
+        /// setters because the two dates are assigned one after the other and may be out of order
+        /// in between. Both members are named, as either date can be the wrong one.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Whole days only: one date may carry a time while the other is midnight.
+            if (IsCallRecorded(DateFirstCall)
+                && IsCallRecorded(DateCall)
+                && DateCall.Date < DateFirstCall.Date)
+            {
+                yield return new ValidationResult(
+                    $"The latest call ({DateCall:d}) is dated before the first call ({DateFirstCall:d}).",
+                    new[] { nameof(DateFirstCall), nameof(DateCall) });
+            }
+        }
+
+        /// <summary>
+        /// False for a call date that was never filled in.
+        /// </summary>
+        private static bool IsCallRecorded(DateTime date) => date.Date > LastEmptyDay;
     }
 }
